The course test checks only one boundary, where prerace gives way to the first track. It also reads the lap counter at just three points. Nothing checks that the desert, night and postrace parts take over the theme exactly at their own starts, or that the parts start in order. Nothing checks what the counter reads just before and at each track's start. A course that laid its later tracks out of order, or changed theme or lap count off the start point, would pass. Every boundary of the beginner course should be covered in the same way.

The course test loads "beginner" at difficulty 2 and checks a few things. It checks the order of part ids: prerace, nature, desert, night, postrace. It checks the first track's timer. It checks that the theme is "prerace" at `model.ts[1].start - 0.01f` and "nature" at `model.ts[1].start`. It reads `get_lap` at 0f, at `model.ts[2].start` and at `model.length - 120f`, and the theme once more near the end. That pins down the switch from the prerace part to the first track. The switches from nature to desert, from desert to night and from night to postrace are never probed. Neither is the question of whether each part's start lies past the one before it.

The gap is real because those boundaries are where a course does its work. The id list only shows the parts in file order; it says nothing about where each starts. If the model summed the starts wrongly, or let one part's start equal the one before it, the order assert would still pass. The single theme pair at `ts[1]` would pass too. The existing lap reads sit at a start and near the end, not on either side of a boundary. An off-by-one in where the counter steps up would go unnoticed.

I want every boundary checked by one rule. A hair before a part's start, the theme is still the previous part's id. At the start itself, the theme is the part's own id. The existing test already states this rule for index 1, with 0.01f as the hair. The natural move is to lift that pair of asserts into a small private helper that takes the part's index, and call it for each index from 1 up to the last part. The existing test then calls the helper for index 1. That keeps exactly the two checks it had, now spelled once, and the comment above it stays true.

I also considered writing a separate pair of literal asserts for each track: "nature" before desert, "desert" at its start, and so on. That repeats the pattern four times with hand-typed ids. The ids would be typed by hand twice, once in the order assert and once per boundary. Reading the expected ids from `model.ts` is safer. The order assert already fixes what those ids are, so the helper cannot silently agree with a wrong list.

The new fact loads the course the same way, setting `global.difficulty = 2` first so that the setup matches the existing test. It then walks `model.ts` from index 1 to `model.ts.Count - 1`. At each step it asserts that `ts[i - 1].start < ts[i].start` and applies the helper. `model.ts` supports `ConvertAll`, so it is a list and `Count` is available. It also asserts that the last part's start is below `model.length`, so the postrace part has some length. It asserts that the theme at 0f is "prerace". That follows from prerace being first and still showing just before `ts[1].start`.

For the lap counter, I take the three known points and fill in the ones between. The counter reads "0/3" at 0f, "2/3" at the second track's start, and "3/3" at 120 before the end while the theme is postrace. From that, the counter should read one less than a track's number just before the track's start, and the track's number at its start. It should hold "3/3" through the postrace part. I put the expected strings in two small arrays indexed by part, for just before and at each start, and check both at every boundary from index 1 to 4. In the existing test I add a single read of "1/3" at `ts[1].start`. That fills the missing step between its "0/3" and "2/3".

Two example inputs show the difference. Take `model.ts[2].start - 0.01f`. Today nothing reads this position at all. Under the new fact, `get_theme` there must give "nature" and `get_lap` must give "1/3". Take `model.ts[4].start`, the postrace start. Today the only postrace read is at `model.length - 120f`. The new fact expects the theme to be "postrace" exactly at its start and "night" 0.01f before it, with the lap reading "3/3" on both sides.

Some edge cases need care. Using 0.01f as the offset assumes each part is longer than that. That surely holds for real tracks, and the existing test already leans on it for the first track. Comparing starts with a strict `<` rejects two parts that start at the same point. That is the failure I want to catch. I do not assert that `ts[0].start` is zero. No line shows that, and the theme and lap reads at 0f already cover the beginning of the course.

Nothing outside the tests changes. The helper reads the `model` field, which each test gets fresh, so it is safe to share between the two facts. The constructor still resets the saves and creates the road first. No existing assert is removed or weakened. The two literal theme asserts become one helper call that checks the same ids at the same positions.

The header comment lists what the file checks and ends with how a course lays out its tracks. I extend that sentence to say that each part of a course takes over the theme and the lap count at its own start. The comment then describes the new fact along with the old ones.

@@ -1,9 +1,9 @@
 /*
  * Checks the road against its model: how the road's two theme types and its opacity change as the
  * position crosses into a new theme, where the drawn strip's vertices land against the model's
- * projected edges, and how a course lays out its tracks. The constructor resets the saves and
- * calls road.create before each test, and every test loads a track or course into the model before
- * using it.
+ * projected edges, how a course lays out its tracks, and where each part of a course takes over
+ * the theme and the lap count. The constructor resets the saves and calls road.create before each
+ * test, and every test loads a track or course into the model before using it.
  */
 using sollavel;
 using Xunit;
@@ -19,6 +19,14 @@
 		{
 			game.fresh_saves();
 			road.create();
+		}
+
+		// A hair before a part's start the previous part's theme still shows; from the start on
+		// the part's own theme does.
+		private void assert_theme_switches_at(int index)
+		{
+			Assert.Equal(model.ts[index - 1].id, model.get_theme(model.ts[index].start - 0.01f).id);
+			Assert.Equal(model.ts[index].id, model.get_theme(model.ts[index].start).id);
 		}
 
 		[Fact]
@@ -99,13 +107,40 @@
 			Assert.Equal(20500, model.ts[1].timer);
 			// Just before the first track's start the theme is still prerace; at the start it
 			// switches.
-			Assert.Equal("prerace", model.get_theme(model.ts[1].start - 0.01f).id);
-			Assert.Equal("nature", model.get_theme(model.ts[1].start).id);
+			assert_theme_switches_at(1);
 			Assert.Equal("0/3", model.get_lap(0f));
+			Assert.Equal("1/3", model.get_lap(model.ts[1].start));
 			Assert.Equal("2/3", model.get_lap(model.ts[2].start));
 			// 120 before the end the lap counter reads 3/3 while the theme is already postrace.
 			Assert.Equal("3/3", model.get_lap(model.length - 120f));
 			Assert.Equal("postrace", model.get_theme(model.length - 120f).id);
 		}
+
+		[Fact]
+		public void every_part_of_a_course_takes_over_at_its_own_start()
+		{
+			global.difficulty = 2;
+			model.load_course("beginner");
+
+			// The parts start in order, each one switching the theme at its start, and the last
+			// one starts before the course ends.
+			for(int i = 1; i < model.ts.Count; i++)
+			{
+				Assert.True(model.ts[i - 1].start < model.ts[i].start);
+				assert_theme_switches_at(i);
+			}
+			Assert.True(model.ts[model.ts.Count - 1].start < model.length);
+			Assert.Equal("prerace", model.get_theme(0f).id);
+
+			// The lap counter steps up as each track begins and holds 3/3 through the postrace
+			// part; index i - 1 gives the reading just before and at part i's start.
+			string[] before = { "0/3", "1/3", "2/3", "3/3" };
+			string[] at = { "1/3", "2/3", "3/3", "3/3" };
+			for(int i = 1; i < model.ts.Count; i++)
+			{
+				Assert.Equal(before[i - 1], model.get_lap(model.ts[i].start - 0.01f));
+				Assert.Equal(at[i - 1], model.get_lap(model.ts[i].start));
+			}
+		}
 	}
 }
